The rating prompt can be opened from two places, the counted path and the menu path, and each one carries its own full copy of the setup: five smiley buttons, the black cover, the background, the close button and their placement. Closing is spread around too, because every button and the Escape key clear the flag and raise the event by hand. A layout or wiring fix in one copy can easily miss the other. Rework the class so that opening and closing each happen in exactly one place. Nothing a caller or player sees should change.

Today the class has two public ways to open the prompt. ShowRateUsDialog bumps the RateUSCount preference and, when the new count is even and RatedApp is not 1, runs a long inline block. That block creates the five GuiButton smileys, rebuilds the 10 by 10 black cover texture, sets the full-screen rect, centres the smiley row, aligns their bottoms, subscribes buttonClicked, loads the background, places the close button, sets the flag and raises the event with true. ShowRateUsDialogFromMenu is documented as doing the same setup with no counter or RatedApp check. So the menu body is a second copy of that whole block.

The two copies already differ in small cosmetic ways. The menu copy carries explanatory comments that the counted copy lacks, and the indentation differs. Nothing functional differs yet, and that is exactly the risk. Someone adjusting the 6-pixel spacing, the ScaleY(97) bottom alignment or the close button's ScaleX(5) inset in one method has no reason to look at the other. The prompt would then look different depending on whether the menu or the game-flow counter opened it.

Closing has the same shape on a smaller scale. The skipped branch of ShowRateUsDialog, all six cases of buttonClicked and the Escape handler in Update each write SetDialogStatus (false) followed by generateEvent (false). The header comment promises that every close path clears the flag and then raises false, so a listener learns when to move on. Right now that promise is kept only because eight separate places happen to repeat the same two lines in the same order.

I want one private method that builds and opens the prompt and one private method that closes it. Everything else should call those. For the open side the least disruptive move is to keep the existing menu body as it is, with its comments, and turn it into a private OpenDialog. ShowRateUsDialogFromMenu shrinks to a single call to OpenDialog. The shown branch of ShowRateUsDialog drops its inline copy and calls OpenDialog too. Keeping the menu body as the surviving copy means the explanatory comments about texture release, row centring and bottom alignment now describe the one shared path. They are not thrown away.

One option the code itself suggests is to have ShowRateUsDialog call ShowRateUsDialogFromMenu directly, since that method already does everything needed. I prefer not to. The public menu entry point is a separate thing from "build the prompt". If the menu path ever gains behaviour of its own, the counted path would inherit it without anyone noticing. Another option is a single public method with a bool that says whether to check the counter. That would change the public surface, which SoundPopup and any menu code probably rely on, so I keep both public names and signatures exactly as they are.

For the close side I add a private CloseDialog that calls SetDialogStatus (false) and then generateEvent (false), in that order. The skipped branch of ShowRateUsDialog calls it before setting _mIsAlreadyShown, just as it does today. The Escape handler calls it under the same condition as before: the key is down and a background is loaded. I am deliberately not tightening that condition to "only while showing". That would be a behaviour change, and this rework is meant to be neutral. SetDialogStatus stays public and stays the only writer of mIsAppShowingDialog, so the field's documentation remains true.

buttonClicked gets simpler as a result. Smileys 1, 2 and 3 did identical work: store RatedApp=1, close, then sendEmail. Smileys 4 and 5 were also identical: store RatedApp=1, close, then OpenUrl with the package name. C# allows stacked case labels with no statements between them, so the first three ids share one body and the next two share another. Exit just calls CloseDialog. The order inside each body stays the same. RatedApp is stored first, then the flag is cleared and false is raised, then the email or URL call runs. The doc comment that says the close event fires before the email or URL call is therefore still accurate.

Take a stored RateUSCount of 1. Today ShowRateUsDialog saves 2, sees an even count, and assuming RatedApp is 0 runs its inline block. The smileys are centred as a row whose width is their five widths plus 24, the background is centred and pinned to y 0, the flag turns true and listeners get true. After the change the same call saves 2 and calls OpenDialog, which runs the same statements in the same order. So the rects, subscriptions, flag and event are identical.

With a stored count of 2, today the call saves 3, takes the else branch, clears the flag, raises false and sets _mIsAlreadyShown. After the change it saves 3, calls CloseDialog, which clears the flag and raises false, and then sets _mIsAlreadyShown. IsRateUsDialogWillBeShow is untouched and still reads the same preferences and static flag.

There are a couple of edge cases. ShowRateUsDialog reads _mBackgroundRect.y while building the smileys, before the background rect is recomputed further down. That ordering is inside OpenDialog now exactly as it was inside both copies, so whatever value it reads is unchanged. Repeated shows still destroy the previous cover texture and create fresh buttons, so each new button gets exactly one buttonClicked subscription, as the comment in the shared body says. Opening while already open still rebuilds everything. I am not adding a guard there, because that would also be a behaviour change.

The class header comment describes the two show methods as each building the buttons, background and cover. I update it to say they share one build step and that closes go through one shared step, so the description matches the new structure. The menu method's doc comment currently says "same setup as the shown branch", which would read oddly when that method no longer contains the setup. I reword it to say it opens the prompt without the counter or RatedApp check, and I give OpenDialog its own short summary.

Callers are unaffected. SoundPopup gets the component, subscribes _mRateUsDialogEvent, calls ShowRateUsDialog and polls IsShowingRateUsDialog. All of those keep their names, signatures and results. generateEvent stays public and unchanged. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down equivalence. For stored counts 1 and 2, with RatedApp 0 and 1, the saved count, the event sequence, the flag and _mIsAlreadyShown should match the current behaviour. For each button id 1 to 6, RatedApp should be stored only for 1 to 5 and false should be raised exactly once per press. Escape should raise false whenever a background is loaded. ShowRateUsDialogFromMenu and a shown ShowRateUsDialog should produce identical smiley rects, close button position and background rect for the same screen size.

@@ -2,11 +2,11 @@
  * Shows a full-screen rating prompt with five smiley buttons and a close button, drawn with
  * immediate-mode GUI and driven by touch. ShowRateUsDialog adds one to a counter kept in
  * PlayerPrefs and shows the prompt only on even counts, and only until a smiley press has stored
- * RatedApp=1; ShowRateUsDialogFromMenu shows it with no such check. Both build the buttons, the
- * background and a black cover, then set the showing flag and raise _mRateUsDialogEvent(true).
- * Every close path clears the flag and raises the event with false, so a listener learns when to
- * move on. OnGUI and Update draw and take touches only while the flag is set and a background is
- * loaded.
+ * RatedApp=1; ShowRateUsDialogFromMenu shows it with no such check. Both go through one shared
+ * build step that makes the buttons, the background and a black cover, then sets the showing flag
+ * and raises _mRateUsDialogEvent(true). Every close path goes through one shared close step that
+ * clears the flag and raises the event with false, so a listener learns when to move on. OnGUI
+ * and Update draw and take touches only while the flag is set and a background is loaded.
  */
 using UnityEngine;
 
@@ -73,10 +73,18 @@
 
 		
 		/// <summary>
-		/// Same setup as the shown branch of ShowRateUsDialog, but with no counter or RatedApp
-		/// check, so this always opens the prompt and leaves _mIsAlreadyShown untouched.
+		/// Opens the prompt with no counter or RatedApp check, so this always shows it and leaves
+		/// _mIsAlreadyShown untouched.
 		/// </summary>
 		public void ShowRateUsDialogFromMenu(){
+			OpenDialog ();
+		}
+
+		/// <summary>
+		/// The one place the prompt is built and opened; ShowRateUsDialogFromMenu and the shown
+		/// branch of ShowRateUsDialog both come here, so their layout and wiring cannot drift.
+		/// </summary>
+		private void OpenDialog(){
 			
 				_mSmileyArray [0] = new GuiButton ("rateus/smilely1", 43, _mBackgroundRect.y+161, BUTTON_SMILEY_1);
 				_mSmileyArray [1] = new GuiButton ("rateus/smilely2", 105, _mBackgroundRect.y+155, BUTTON_SMILEY_2);
@@ -156,6 +164,16 @@
 			mIsAppShowingDialog = aStatus;
 		}
 		
+		/// <summary>
+		/// The one place the prompt is closed: clears the flag, then raises the event with false.
+		/// Every close path goes through here so that order holds everywhere.
+		/// </summary>
+		private void CloseDialog ()
+		{
+			SetDialogStatus (false);
+			generateEvent (false);
+		}
+		
 		public bool IsAppShowingDialog ()
 		{
 			return mIsAppShowingDialog;
@@ -187,73 +205,14 @@
 			
 			
 			if (count % 2 == 0 && PlayerPrefs.GetInt("RatedApp",0) != 1) {
-							
+				
 				//show Alert
-				
-				_mSmileyArray[0] = new GuiButton ("rateus/smilely1", 43, _mBackgroundRect.y+161, BUTTON_SMILEY_1);	
-				_mSmileyArray[1] = new GuiButton ("rateus/smilely2", 105, _mBackgroundRect.y+155, BUTTON_SMILEY_2);
-				_mSmileyArray[2] = new GuiButton ("rateus/smilely3", 174, _mBackgroundRect.y+144, BUTTON_SMILEY_3);
-				_mSmileyArray[3] = new GuiButton ("rateus/smilely4", 252, _mBackgroundRect.y+135, BUTTON_SMILEY_4);
-				_mSmileyArray[4] = new GuiButton ("rateus/smilely5", 341, _mBackgroundRect.y+121, BUTTON_SMILEY_5);
-				
-				Destroy (mBlackTexture);
-				mBlackTexture = new Texture2D (10, 10);
-				
-				for (int i = 0; i < 10; i++) {
-					for (int j = 0; j < 10; j++) {
-						mBlackTexture.SetPixel (i, j, Color.black);
-					}
-				}
-				
-				mBlackTexture.Apply ();
-
-				_mFullScreenRect = new Rect (0, 0, Screen.width, Screen.height);
-				
-				float totalDialogWidth = 0;
-				for (int i = 0; i < _mSmileyArray.Length; i++) {
-					totalDialogWidth += _mSmileyArray [i].Width;
-				}
-				float spaceBtwButton = 6;
-				totalDialogWidth += spaceBtwButton * (_mSmileyArray.Length - 1);
-				
-				float startX = (Screen.width - totalDialogWidth) / 2;
-				
-				for (int i = 0; i < _mSmileyArray.Length; i++) {
-					_mSmileyArray [i].X = startX;
-					startX += spaceBtwButton + _mSmileyArray [i].Width;
-				}
-				
-				for (int i = 0; i < _mSmileyArray.Length; i++) {
-					_mSmileyArray[i].Y = _mSmileyArray [4].Y + (AlertHandlerPlugin.ScaleY(97.0f) - _mSmileyArray[i].Height);	
-					_mSmileyArray[i].ButtonPressedEvent += buttonClicked;
-				}
-				
-				
-				
-
-				_mBackground = Resources.Load ("rateus/base") as Texture2D;
-				_mBackgroundRect = new Rect ((Screen.width - AlertHandlerPlugin.ScaleX(_mBackground.width))/2, 0, AlertHandlerPlugin.ScaleX(_mBackground.width),AlertHandlerPlugin.ScaleY(_mBackground.height));
-				
-				_mCloseButton = new GuiButton ("rateus/exit", (Screen.width - AlertHandlerPlugin.ScaleX(_mBackground.width)) / 2 + AlertHandlerPlugin.ScaleX (_mBackground.width) - AlertHandlerPlugin.ScaleX(60), _mBackgroundRect.y + 7, BUTTON_EXIT);
-				
-				_mCloseButton.X = (Screen.width - AlertHandlerPlugin.ScaleX(_mBackground.width)) / 2 + AlertHandlerPlugin.ScaleX (_mBackground.width) - AlertHandlerPlugin.ScaleX(5) - _mCloseButton.Width;
-				_mCloseButton.ButtonPressedEvent += buttonClicked;
-				
-				
-				
-				
-				
-				
-				
-				SetDialogStatus (true);
-				
-				generateEvent (true);
+				OpenDialog ();
 			} else {
 				// When skipped, listeners still get false at once, so a caller waiting for the
 				// close can carry on. The static flag then blocks IsRateUsDialogWillBeShow for the
 				// rest of the run.
-				SetDialogStatus (false);
-				generateEvent (false);
+				CloseDialog ();
 				_mIsAlreadyShown = true;
 			}
 			
@@ -271,38 +230,20 @@
 		{
 			switch (aButtonId) {
 			case BUTTON_SMILEY_1:
-				PlayerPrefs.SetInt ("RatedApp", 1);
-				SetDialogStatus (false);
-				generateEvent (false);
-				AlertHandlerPlugin.GetInstance ().sendEmail ();
-				break;
 			case BUTTON_SMILEY_2:
-				PlayerPrefs.SetInt ("RatedApp", 1);
-				SetDialogStatus (false);
-				generateEvent (false);
-				AlertHandlerPlugin.GetInstance ().sendEmail ();
-				break;
 			case BUTTON_SMILEY_3:
 				PlayerPrefs.SetInt ("RatedApp", 1);
-				SetDialogStatus (false);
-				generateEvent (false);
+				CloseDialog ();
 				AlertHandlerPlugin.GetInstance ().sendEmail ();
 				break;
 			case BUTTON_SMILEY_4:
-				PlayerPrefs.SetInt ("RatedApp", 1);
-				SetDialogStatus (false);
-				generateEvent (false);
-				AlertHandlerPlugin.GetInstance ().OpenUrl (ElnonorUtilityAndroid.GetPackageName());
-				break;
 			case BUTTON_SMILEY_5:
 				PlayerPrefs.SetInt ("RatedApp", 1);
-				SetDialogStatus (false);
-				generateEvent (false);
+				CloseDialog ();
 				AlertHandlerPlugin.GetInstance ().OpenUrl (ElnonorUtilityAndroid.GetPackageName());
 				break;
 			case BUTTON_EXIT:
-				SetDialogStatus (false);
-				generateEvent (false);
+				CloseDialog ();
 				break;
 			}
 		}
@@ -360,8 +301,7 @@
 			// the prompt is currently showing.
 			if (Input.GetKeyDown (KeyCode.Escape) && _mBackground != null) {
 
-				SetDialogStatus (false);
-				generateEvent (false);
+				CloseDialog ();
 			}
 
 		}
